The four fill methods for the changr, changs, changt and changw keys share the same arrays, and each overwrites only as many slots as it has rows. A caller gets nothing back that says where the fresh rows stop. After a long list is followed by a shorter one, leftover rows of the earlier key look just as valid as the new ones. Each call should tell its caller how many rows it has just written. Callers that ignore this should keep working, and the rows and leftover slots should stay exactly as they are.

The four methods changr1, changs1, changt1 and changw1 all write into the same five arrays from index 0 upward, and each stops at its own last row. The summaries give the sizes: 15, 75, 33 and 26 rows. All four are declared void, and the header comment says outright that none of them returns a value. So the one fact a reader of the arrays needs most, the point where the current key's rows end, exists only in comments.

That matters because the arrays are never cleared. The summary of changr1 says so itself: slots from 15 up keep whatever an earlier call, such as changs1, left there. A caller that walks the arrays has to stop by some other means, probably a hard-coded number, a comparison of p_qp1 with the expected key, or a test for an empty slot. The first goes wrong as soon as a row is added, and the last cannot work once a longer list has been loaded before a shorter one.

Take changs1 followed by changr1. After the first call slot 74 holds a row whose p_qp2 is "sheng". The second call writes slots 0 to 14, ending with "rong" in p_qp2[14], and slot 74 still says "sheng". Nothing that changr1 hands back tells the caller that slot 14 is the last good one. Once the methods report their row count, the same call gives 15, and a loop running while the index is below 15 ends on "rong" and never reaches the old rows. Likewise, changt1 followed by changw1 leaves "tong" in p_qp2[32], while changw1 now gives 26, so reading stops after "wang" in p_qp2[25].

I make the count the return value of each method. The obvious alternative is to blank the slots beyond the last row, but that changes what the arrays hold after a call, and the comments describe the leftover rows as known behaviour. Some caller may rest on it, and clearing would also need a decision about how far to go and what an empty slot looks like. A shared static counter beside the arrays is the other option. The class is partial, though, so other parts of it probably fill the same arrays, and any method that did not set the counter would leave a wrong number standing. A return value belongs to one call and cannot go stale that way.

For compatibility, a plain statement such as changr1(); compiles the same whether the method gives back nothing or an int, so callers that ignore the count are unaffected. The exception would be code that converts one of these methods to a delegate type without a result, such as Action; that conversion stops compiling when the return type becomes int. I think direct calls are far more likely for methods of this shape, but a search for such uses still has to be done. Everything has to be rebuilt together too, since the signature changes.

The numbers are literals, each one more than the last index written just above it: 15 after index 14, 75 after 74, 33 after 32 and 26 after 25. I considered keeping a running index and returning that, but the rows are addressed by literal index throughout, so it would mean rewriting every assignment for no gain. Putting the return directly below the last row, with a short comment on how the two relate, keeps the number where someone appending a row is already looking.

Failure behaviour does not move. If the arrays are too short, the store past their end still throws IndexOutOfRangeException before the return is reached, so no caller receives a count for a half-finished fill. The header comment does need mending, because its remark about not returning a value becomes false; it should now say how to use the count and that it has to follow the number of rows. Each summary gains a returns entry as well.

A test should call each method and check for 15, 75, 33 and 26, then check that p_qp1 at the returned number minus one holds that method's key. It is also worth filling with changs1 and then changr1, confirming that the second result is 15 and that p_qp2[74] is still "sheng", which pins down both the new count and the unchanged leftovers.

@@ -4,8 +4,11 @@
  * 0 upward, so one index across the five arrays makes one row. A row holds a word in p_c2, a digit
  * string in p_c3, an eight-letter code in p_c1, the method's key in p_qp1 and the pinyin syllable
  * of the word's second character in p_qp2. All methods write into the same arrays, so each call
- * replaces only the rows from 0 up to its own last index. None of them reads the arrays or returns
- * a value, so callers read the rows after the call.
+ * replaces only the rows from 0 up to its own last index. None of them reads the arrays. Each one
+ * returns the number of rows it wrote, so after a call the rows of its key are the slots from 0 up
+ * to, but not including, the returned number. Slots from that number on are not part of the
+ * result; they may still hold rows of an earlier call. When rows are added to or taken from a
+ * method, the number it returns has to change with them.
  */
 using System.Windows.Forms;
 
@@ -19,7 +22,10 @@
         /// store past their end throws IndexOutOfRangeException. Slots from 15 up are not touched,
         /// so they keep whatever an earlier call, such as changs1, left there.
         /// </summary>
-        public static void changr1()//chang
+        /// <returns>
+        /// The number of rows written, 15. Only slots below this number belong to "changr".
+        /// </returns>
+        public static int changr1()//chang
         {
             // Rows are written in ascending numeric order of p_c3: here 41, then 60, 321, 340,
             // 4040 and 4320. Compared as strings the order would differ, because "4040" sorts
@@ -136,13 +142,18 @@
             p_qp1[14] = "changr";
             p_qp2[14] = "rong";
 
+            // Row count: one more than the last index above.
+            return 15;
         }
         /// <summary>
         /// Writes 75 rows, indices 0 to 74, the most of the four methods here, so the five arrays
         /// need at least 75 slots for this call to finish. p_qp1 is "changs" on every row, and
         /// every p_c1 code starts with "cs".
         /// </summary>
-        public static void changs1()//chang
+        /// <returns>
+        /// The number of rows written, 75. Only slots below this number belong to "changs".
+        /// </returns>
+        public static int changs1()//chang
         {
             // Indices 0 to 2 share the smallest value, 41, and the same p_qp2, "shi". They differ
             // only in word and code.
@@ -618,13 +629,19 @@
             p_c1[74] = "csrrkwhz";
             p_qp1[74] = "changs";
             p_qp2[74] = "sheng";
+
+            // Row count: one more than the last index above.
+            return 75;
         }
 
         /// <summary>
         /// Writes 33 rows, indices 0 to 32, each with p_qp1 "changt" and a p_c1 code starting with
         /// "ct". The smallest p_c3 here is 60, so no row in this method uses 41 or 321.
         /// </summary>
-        public static void changt1() //chang
+        /// <returns>
+        /// The number of rows written, 33. Only slots below this number belong to "changt".
+        /// </returns>
+        public static int changt1() //chang
         {
             // Indices 0 to 8 form the 60 group. The first three rows all carry p_qp2 "tan", with
             // different words and codes.
@@ -834,12 +851,18 @@
             p_c1[32] = "ctpshtny";
             p_qp1[32] = "changt";
             p_qp2[32] = "tong";
+
+            // Row count: one more than the last index above.
+            return 33;
         }
 
         /// <summary>
         /// Writes 26 rows, indices 0 to 25, with p_qp1 "changw" and p_c1 codes starting with "cw".
         /// </summary>
-        public static void changw1() //chang
+        /// <returns>
+        /// The number of rows written, 26. Only slots below this number belong to "changw".
+        /// </returns>
+        public static int changw1() //chang
         {
             // Index 0 is the only 41 row. Indices 1 to 5 use 60, and the 340 group runs from 6 to
             // 21.
@@ -1007,6 +1030,9 @@
             p_c1[25] = "cwxxpjnw";
             p_qp1[25] = "changw";
             p_qp2[25] = "wang";
+
+            // Row count: one more than the last index above.
+            return 26;
         }
     }
 }
